The terrain generator never makes caves. It has a cave noise function and a public cave threshold field, but the chunk passes never use either. Worse, generate sets that threshold back to its default at the start of every chunk, so changing it has no effect. Underground, the generator produces solid rock and dirt only.

Wanted: solid ground should be hollowed by caves that follow the existing cave noise and the threshold. Caves should not break through the surface or reach down to the bedrock row, and they should line up across chunk borders. Users need a way to turn caves off. With caves off, the terrain must be exactly what it is today.

Today generate makes three passes over x. Step1 fills temperature, humidity and noise for every column. It evaluates calcDensity only on the coarse grid, where x and z are multiples of 8 and y is a multiple of 4. Step2 interpolates the rest of the density grid. Step3 scans each column from the top down, chooses materials through GenerateOuterLayer and GenerateInnerLayer, and tracks firstBlockHeight as the top of the current solid run.

Step1 samples only calcDensity. The only thing generate does with CaveDensityMod is reset it to -0.2 before each chunk, which makes the public field pointless. calcCaveDensity returns half of a 0.07-scale noise value, plus a boost of 1 - 0.05y below y 20. Nothing feeds that value into block choice, so every solid run is solid all the way down to bedrock.

Evaluating calcCaveDensity for every block would cost one fractal noise call per block, which is far more than the terrain density costs. The file already has the cheaper pattern: sample on the coarse grid and interpolate. The cave noise varies over roughly a dozen blocks at its 0.07 scale, so an 8 by 4 by 8 grid with trilinear interpolation gives smooth tunnels rather than boxy ones.

I therefore add a fifth static grid, CaveDensityMap. It is sized exactly like DensityMap and allocated in the constructor with the other maps, following how the per-chunk scratch maps are already handled. Step1 fills it inside the same sample loop as density, at global gX and gZ and local y. That is the same coordinate scheme the density uses, so caves meet up across chunk and region borders just as the terrain does.

Step2's interpolation is written directly against DensityMap. I move that loop into a private static InterpolateColumn that takes the grid as a parameter. Step2 then runs it once for density and, when caves are on, once more for the cave grid. The corner arithmetic stays the same, so the density result does not change. Copying the loop a second time would work, but two copies of that long triLerp call would drift apart. The jagged triLerpDensityMap is a separate helper, and I leave it alone.

Carving happens in Step3, after the material has been chosen. I considered skipping GenerateOuterLayer for carved blocks, but that method draws from FastRandom.GetQuickFloat for the sand edge. Skipping calls would shift the random sequence and change sand on blocks nowhere near a cave. Choosing the material first and then overwriting it with 0 keeps every draw in place. As a result, every block that is not carved comes out exactly as it does today.

firstBlockHeight is also left alone when a block is carved. Blocks beneath a cave therefore keep the depth they would have had without it, and their materials do not change.

The decision itself goes into a protected internal virtual IsCaveBlock(caveDensity, y, depth), alongside the existing virtual layer hooks, so subclasses can shape caves differently. It refuses to carve when depth is below CaveMinDepth (5) or when y is at or below CaveFloorHeight (4). Otherwise it carves when the cave density is strictly below CaveDensityMod. The depth rule keeps depths 0 to 4 of every run intact.

That protects the top block, which matters because GenerateOuterLayer writes grass one block up at height 1, onto depth 0. It also means a cave never opens the top of a run. Because Step3 prefills y 54 and below with water before choosing a material, this rule keeps a cave from being cut into the floor of open water from above. The floor rule keeps caves well clear of the bedrock row at y 0.

The condition for carving in Step3 is that carveCaves is set and firstBlockHeight is not -1. firstBlockHeight is set whenever density is at least 5 and reset to -1 otherwise, so the check means "this block is solid". Air and water blocks are never touched.

Here are two examples at the default threshold of -0.2. Take a block at y 60, ten blocks under its run's top, with interpolated cave density -0.3. Today it is rock or dirt; with this change it becomes 0. The same density at depth 3 is left as it is. At y 10 the boost adds 1 - 0.5 = 0.5, so the halved noise would have to be below -0.7 to carve. Deep rock therefore stays mostly solid, as the boost in calcCaveDensity evidently intends.

I read CavesEnabled once at the start of generate into a local, carveCaves, and pass it to all three steps. This way Step1, Step2 and Step3 never disagree mid-chunk. When it is false, Step1 does not sample cave noise, Step2 does not interpolate the cave grid, and Step3 never carves, so the chunk matches today's output block for block. The reset of CaveDensityMod goes away; its initializer already provides -0.2, so a caller that never touches it sees the same threshold as before.

Comments need updating: the file header now describes the cave grid and the carving step. The Step1 and Step2 comments mention the cave grid as well. The CaveDensityMod comment no longer claims the field is reset.

Edge cases: the cave grid is static, just like the others, so it has the same sharing between instances that the existing maps already have. I do not make that worse, and I do not try to fix it here. Subclasses that call the base generate get caves automatically. The resources generator overrides generate and probably places ore after terrain, so whether ore can land in cave air still has to be checked there. The region path converts the chunk after generate, so caves probably show up there as empty blocks with no further work.

A test should pin down several things. With CavesEnabled false and a fixed quick seed, a chunk must match the current output exactly. With caves on, every block that is not 0 must equal the caves-off result at the same position. No block carved by a cave may lie at depth below 5 or at y 4 or lower. Raising CaveDensityMod between two chunks must increase the number of carved blocks in the second chunk.

@@ -1,10 +1,11 @@
 /*
  * Turns noise into block numbers for one chunk, and through GenerateRegionDirectly into a region's
  * BlockTypes. generate runs three passes over x: Step1 fills per-column temperature, humidity and
- * noise and computes density only on a coarse grid; Step2 fills the rest of the density grid by
- * trilinear interpolation; Step3 walks each column top-down and picks blocks, with
- * GenerateOuterLayer and GenerateInnerLayer choosing the material. Each pass must finish over all
- * x before the next, since Step2 reads samples from later columns. The maps are static and shared
+ * noise and computes terrain density, and cave density when CavesEnabled is set, only on a coarse
+ * grid; Step2 fills the rest of both grids by trilinear interpolation; Step3 walks each column
+ * top-down and picks blocks, with GenerateOuterLayer and GenerateInnerLayer choosing the material,
+ * then clears the solid blocks that IsCaveBlock marks as cave. Each pass must finish over all x
+ * before the next, since Step2 reads samples from later columns. The maps are static and shared
  * by every instance.
  */
 using Craftworld.Peldeza.world.chunk;
@@ -66,7 +67,30 @@
         public const float HeightDensityMod = 1.21f;
 
 
+        /// <summary>
+        /// Cave threshold: a solid block becomes air when its interpolated calcCaveDensity value lies
+        /// strictly below this. Lower values give fewer and narrower caves, higher values more and
+        /// wider ones. generate does not reset it, so a value set between chunks stays.
+        /// </summary>
         public float CaveDensityMod = -0.2f;
+
+        /// <summary>
+        /// When false, Step1 samples no cave density and Step3 carves nothing, so the terrain is
+        /// exactly what the density and layer rules alone give.
+        /// </summary>
+        public bool CavesEnabled = true;
+
+        /// <summary>
+        /// Depth below the top of a solid run, counted as in GenerateOuterLayer, from which caves may
+        /// be carved; the blocks at depths 0 to CaveMinDepth - 1 stay, so a cave never opens the
+        /// run's top and the grass placed there survives.
+        /// </summary>
+        protected internal const int CaveMinDepth = 5;
+
+        /// <summary>
+        /// Caves are carved only above this y, keeping a solid floor over the bedrock row at y 0.
+        /// </summary>
+        protected internal const int CaveFloorHeight = 4;
         /// <summary>
         /// Base surface height added to every density sample; with calcBaseTerrain returning 1,
         /// Step1's height is 30 + 1 * 25 + 2 = 57.
@@ -81,6 +105,11 @@
         public static float[, ,] DensityMap;
         NORTALOR.MATH.FastRandom rand = new FastRandom(1337);
 
+        /// <summary>
+        /// Cave density for the current chunk, laid out like DensityMap and sampled on the same coarse
+        /// grid; only written and read while caves are carved.
+        /// </summary>
+        private static float[, ,] CaveDensityMap;
         private static float[,] HumidityMap;
         private static float[,] TemperatureMap;
         private static float[,] NoiseMap;
@@ -93,6 +122,7 @@
             HumidityMap = new float[Chunk.chunkDimensionX + 1, Chunk.chunkDimensionZ + 1];
             TemperatureMap = new float[Chunk.chunkDimensionX + 1, Chunk.chunkDimensionZ + 1];
             NoiseMap = new float[Chunk.chunkDimensionX + 1, Chunk.chunkDimensionZ + 1];
+            CaveDensityMap = new float[Chunk.chunkDimensionX + 1, Chunk.chunkDimensionY + 1, Chunk.chunkDimensionZ + 1];
         }
 
         public void Reset()
@@ -108,27 +138,30 @@
         /// <param name="c"></param>
         public override void generate(Chunk c)
         {
-            // CaveDensityMod is public, so it is set back to -0.2 at the start of every chunk.
-            CaveDensityMod = -0.2f;
+            // Read once so that all three passes agree on whether caves are carved, even if the
+            // flag changes while the chunk is built. CaveDensityMod keeps whatever value it holds.
+            bool carveCaves = CavesEnabled;
+
             // Inclusive bound: Step1 must also fill column chunkDimensionX, because Step2
             // interpolates toward the sample at localX2, which can reach the chunk width.
             for (int i = 0; i <= Chunk.chunkDimensionX; ++i)
             {
-                Step1(c, ref DensityMap, ref HumidityMap, ref TemperatureMap, ref NoiseMap, i);
+                Step1(c, ref DensityMap, ref CaveDensityMap, carveCaves, ref HumidityMap, ref TemperatureMap, ref NoiseMap, i);
             }
 
             // Runs only after every Step1 call, since interpolating column x reads the sample
-            // column up to 8 ahead.
+            // column up to 8 ahead; this holds for the cave grid as well as the density grid.
             for (int x = 0; x < Chunk.chunkDimensionX; ++x)
             {
-                Step2(c, ref DensityMap, ref HumidityMap, ref TemperatureMap, ref NoiseMap, x);
-
-            }
-
-            // Needs the complete density grid and the per-column maps, so it follows Step2.
+                Step2(c, ref DensityMap, ref CaveDensityMap, carveCaves, ref HumidityMap, ref TemperatureMap, ref NoiseMap, x);
+
+            }
+
+            // Needs the complete density and cave grids and the per-column maps, so it follows
+            // Step2.
             for (int x = 0; x < Chunk.chunkDimensionX; ++x)
             {
-                Step3(c, ref DensityMap, ref HumidityMap, ref TemperatureMap, ref NoiseMap, x);
+                Step3(c, ref DensityMap, ref CaveDensityMap, carveCaves, ref HumidityMap, ref TemperatureMap, ref NoiseMap, x);
             }
         }
         /// <summary>
@@ -194,7 +227,7 @@
             }
         }
 
-        private void Step1(Chunk c, ref float[, ,] DensityMap, ref float[,] HumidityMap, ref float[,] TemperatureMap, ref float[,] NoiseMap, int x)
+        private void Step1(Chunk c, ref float[, ,] DensityMap, ref float[, ,] CaveDensityMap, bool carveCaves, ref float[,] HumidityMap, ref float[,] TemperatureMap, ref float[,] NoiseMap, int x)
         {
             //                            Step 1
 
@@ -214,8 +247,9 @@
                 NoiseMap[x, z] = (float)_pGen5.fBmHumidity(-gX * .04, 0, gZ * .04);
             }
 
-            // Density is computed only where x and z are multiples of 8 and y a multiple of 4; for
-            // x = 8 the inner loop runs z = 0, 8, 16 and so on up to chunkDimensionZ.
+            // Density, and cave density when carveCaves is set, is computed only where x and z are
+            // multiples of 8 and y a multiple of 4; for x = 8 the inner loop runs z = 0, 8, 16 and so
+            // on up to chunkDimensionZ.
             if (x % SAMPLE_RATE_3D_HOR == 0)
             {
                 for (int z = 0; z <= Chunk.chunkDimensionZ; z += SAMPLE_RATE_3D_HOR)
@@ -227,18 +261,41 @@
                     {
                         double dens = calcDensity(gX, y, gZ, TemperatureMap[x, z], HumidityMap[x, z], ADJ_height);
                         DensityMap[x, y, z] = ((float)dens);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Fills every non-sample point of column x from the eight sample corners around it; for x
-        /// 13, y 6, z 3 the corners lie at x 8/16, y 4/8, z 0/8. It writes only non-sample points
-        /// and reads only sample points, so the x order does not change the result.
-        /// </summary>
-        private static void Step2(Chunk c, ref float[, ,] DensityMap, ref float[,] HumidityMap, ref float[,] TemperatureMap, ref float[,] NoiseMap, int x)
+
+                        // Cave density is sampled at global x and z and local y, the same scheme as
+                        // the terrain density, so caves line up across chunk and region borders.
+                        if (carveCaves)
+                        {
+                            CaveDensityMap[x, y, z] = (float)calcCaveDensity(gX, y, gZ);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fills every non-sample point of column x in the density grid, and in the cave grid when
+        /// interpolateCaves is set, from the eight sample corners around it; for x 13, y 6, z 3 the
+        /// corners lie at x 8/16, y 4/8, z 0/8. It writes only non-sample points and reads only
+        /// sample points, so the x order does not change the result.
+        /// </summary>
+        private static void Step2(Chunk c, ref float[, ,] DensityMap, ref float[, ,] CaveDensityMap, bool interpolateCaves, ref float[,] HumidityMap, ref float[,] TemperatureMap, ref float[,] NoiseMap, int x)
+        {
+            InterpolateColumn(DensityMap, x);
+
+            // When caves are off the cave grid is not filled by Step1, and nothing reads it.
+            if (interpolateCaves)
+            {
+                InterpolateColumn(CaveDensityMap, x);
+            }
+        }
+
+        /// <summary>
+        /// Trilinear interpolation of one x column of a grid sampled every SAMPLE_RATE_3D_HOR blocks
+        /// in x and z and every SAMPLE_RATE_3D_VERT in y; the sample points keep their values.
+        /// </summary>
+        private static void InterpolateColumn(float[, ,] Map, int x)
         {
             int localX1 = (x / SAMPLE_RATE_3D_HOR) * SAMPLE_RATE_3D_HOR;
             int localX2 = SAMPLE_RATE_3D_HOR + localX1;
@@ -256,13 +313,13 @@
                         int localZ1 = (z / SAMPLE_RATE_3D_HOR) * SAMPLE_RATE_3D_HOR;
                         int localZ2 = SAMPLE_RATE_3D_HOR + localZ1;
 
-                        DensityMap[x, y, z] = (float)MathHelperFast.triLerp(x, y, z, DensityMap[localX1, localY1, localZ1], DensityMap[localX1, localY2, localZ1], DensityMap[localX1, localY1, localZ2], DensityMap[localX1, localY2, localZ2], DensityMap[localX2, localY1, localZ1], DensityMap[localX2, localY2, localZ1], DensityMap[localX2, localY1, localZ2], DensityMap[localX2, localY2, localZ2], localX1, localX2, localY1, localY2, localZ1, localZ2);
-                    }
-                }
-            }
-        }
-
-        private void Step3(Chunk c, ref float[, ,] DensityMap, ref float[,] HumidityMap, ref float[,] TemperatureMap, ref float[,] NoiseMap, int x)
+                        Map[x, y, z] = (float)MathHelperFast.triLerp(x, y, z, Map[localX1, localY1, localZ1], Map[localX1, localY2, localZ1], Map[localX1, localY1, localZ2], Map[localX1, localY2, localZ2], Map[localX2, localY1, localZ1], Map[localX2, localY2, localZ1], Map[localX2, localY1, localZ2], Map[localX2, localY2, localZ2], localX1, localX2, localY1, localY2, localZ1, localZ2);
+                    }
+                }
+            }
+        }
+
+        private void Step3(Chunk c, ref float[, ,] DensityMap, ref float[, ,] CaveDensityMap, bool carveCaves, ref float[,] HumidityMap, ref float[,] TemperatureMap, ref float[,] NoiseMap, int x)
         {
             // Column start is x * Chunk.MultiSize plus z * chunkDimensionY, and the column's y
             // values follow it consecutively.
@@ -323,8 +380,36 @@
                         GenerateInnerLayer(Column, y, c, temp, Noise, humidity);
                     }
                     else firstBlockHeight = -1;
-                }
-            }
+
+                    // A solid block (firstBlockHeight set) may still be hollowed out by a cave. The
+                    // material is chosen first and then replaced, so the random draws made for the
+                    // sand edge, and every block outside a cave, stay as they are without caves.
+                    // The run's top is kept, so blocks below a cave get the same depth as before.
+                    if (carveCaves && firstBlockHeight != -1 && IsCaveBlock(CaveDensityMap[x, y, z], y, firstBlockHeight - y))
+                    {
+                        c._blocks[Column + y] = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the solid block at y, depth blocks below the top of its run, becomes cave
+        /// air. Caves stay below the run's first CaveMinDepth blocks and above CaveFloorHeight, and
+        /// otherwise follow the interpolated cave density against CaveDensityMod; e.g. a block at y
+        /// 60, depth 10, with cave density -0.3 is carved, while the same density at depth 3 is not.
+        /// </summary>
+        /// <param name="caveDensity">interpolated calcCaveDensity value for the block</param>
+        /// <param name="y">height of the block</param>
+        /// <param name="depth">blocks between the run's top and this block, 0 for the top</param>
+        protected internal virtual bool IsCaveBlock(double caveDensity, int y, int depth)
+        {
+            if (depth < CaveMinDepth || y <= CaveFloorHeight)
+            {
+                return false;
+            }
+
+            return caveDensity < CaveDensityMod;
         }
 
         public virtual BIOME_TYPE calcBiomeTypeForGlobalPositionold(int x, int z)
@@ -554,6 +639,11 @@
             return (float)MathHelperFast.clamp((_height + 0.5) * .5);
         }
 
+        /// <summary>
+        /// Cave density at a global x and z and a height y; Step1 samples it on the coarse grid and
+        /// IsCaveBlock compares the interpolated value against CaveDensityMod, so low values mean
+        /// cave. The boost below y 20 keeps the deepest rock mostly solid.
+        /// </summary>
         public virtual double calcCaveDensity(double x, double y, double z)
         {
             // Three-dimensional noise at a 0.07 scale, halved before the low-height boost.
